A sound effect set up with several recordings can play the same one several times in a row, which defeats the purpose of recording variations. Designers need a per-effect Inspector option that makes every recording play once before any is heard again, and that does not repeat a recording across the point where a new round starts when another one is available. It should be off by default so existing effects keep their independent random picks. Separately, empty slots in the clip list currently make some recordings more likely than others; all filled slots should have equal chances.

SoundCue exists so that one event can carry several recordings and play only one of them. GetRandomClip is where that choice happens, and today it remembers nothing. It draws a start slot, walks forward with wrap-around until it meets a non-null clip, and returns it. Each call is independent of the last, so nothing stops a footstep or hit sound from landing on the same take two or three times running. With three filled slots, the chance that a pick repeats the previous one is one in three, which is easy to hear on anything that fires often.

The walk has a second, quieter flaw. A start slot that happens to be empty passes its chance to the next filled slot, so that slot gets picked more often than the others. The method's own summary promises a random choice among the non-null clips, and a designer would read that as an even choice. Since I want a new selection rule built on top of this pick, I prefer to make the underlying pick even first, so that both rules start from the same fair base.

Take clips as [A, null, B]. Under the present lines, start 0 returns A, start 1 skips the hole and returns B, and start 2 returns B. B therefore comes up two times out of three. Under the new lines the candidates are slots 0 and 2, the draw is between two positions, and A and B each get one half. The old comment's own example, [null, A, null], still gives A, because A is the only candidate there is.

For the repeat problem I want rounds: each filled slot plays once, then a fresh round begins. The narrower alternative is to forbid only the immediately preceding clip. That stops direct repeats but still allows A, B, A, B while C waits for a long time, so it does not deliver the full set of recordings. Rounds give the stronger guarantee, and with two distinct clips both rules end up alternating anyway, so I see no need to offer both.

With [A, B, C] and the option on, a first round might run B, A, C. All three slots are then marked as played, so the next call finds no candidate, clears the marks and picks again with C left out, which means the new round opens with A or B. C stays unmarked and still gets its turn later in that round. Without that extra step a round could end on C and the next could open on C, and the listener would hear exactly the repeat the option is meant to prevent.

The option is a serialized bool, playAllBeforeRepeating, with a default of false. An enum of selection modes is tempting, but there are only two behaviours and a checkbox says that plainly in the Inspector. Defaulting to false matters because cues are already configured as fields across many components and definitions, and their saved data has no value for this setting. Those cues keep independent picks, and the existing field names stay as they are, so their stored clips, volume and pitch range still load.

The running state is a different matter. Which slots have played, which clip came last and the scratch list of candidates are all playback memory and not configuration, so I mark them NonSerialized. Otherwise they could leak into saved assets or survive an editor reload as if someone had set them. All three start out as null, and the code treats null as "nothing played yet", so no constructor or setup call is needed.

I remember the last clip as an AudioClip reference and not as a slot index. A designer can put the same recording in two slots to make it more common, and an index would let the second slot repeat the clip at the round boundary. Inside a single round, duplicates still count as separate slots, so [A, A, B] can play A twice in succession. I accept that, because filling two slots with one recording asks for exactly that extra weight, and the option works in terms of slots.

The boundary exclusion needs a way out. With one filled slot, or with every filled slot holding the same recording, leaving out the last clip leaves nothing to play. In that case PickUnplayedSlot tries once more without the exclusion, so a single-clip cue keeps playing its clip on every call. If every slot is empty, all the attempts return -1 and GetRandomClip returns null, as it does today. Empty slots are never marked as played, so a round consists of the filled slots only.

Both rules go through PickSlot, which collects the eligible slot numbers into a reused buffer and makes one random draw over them. The buffer is created on first use and again only if the length of the clip array changes, so frequent sounds do not allocate per call. When no slot is empty and the option is off, that single draw has the same range as today and maps to the same slot, so such a cue gives the same clip for the same random state. An all-empty list no longer uses up a draw, which is harmless.

Callers are unaffected in form. The sound manager and the gameplay audio router ask for a clip and then for a pitch, and GetRandomClip keeps its signature and its null result. One consequence is worth knowing: a clip counts as played once it is handed out, whether or not playback then succeeds. Also, the memory belongs to the SoundCue instance, so objects that share one definition asset probably share its rounds as well. For variety as the player hears it, that seems the better outcome.

Tests should pin down the guarantees and not particular random values. With the option on and three distinct clips, every consecutive group of three calls from the start contains each clip once, and no two neighbouring calls match across many rounds. A single clip among empty slots is returned every time, and an all-empty list gives null in both settings. With the option off, [A, null, B] should come out near an even split over a large number of picks, where today it leans two to one towards B.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable sound effect made of a clip list, a volume multiplier and a pitch
  * range, which playback code reads through a random clip pick, a random pitch and a clamped
- * volume. A private label summarising clip lengths is built from the same clip list.
+ * volume. The clip pick is either independent each time or runs in rounds that play every clip
+ * once. A private label summarising clip lengths is built from the same clip list.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 表示一次可在 Inspector 中配置的游戏音效请求。
     /// 播放时只选择一个片段，避免同一事件的多个录音同时响起。
+    /// 可选择让所有片段各播放一次后再重复；播放进度只保存在内存中。
     /// </summary>
     [Serializable]
     public sealed class SoundCue
@@ -18,11 +20,24 @@
         [SerializeField, Tooltip("触发时从非空片段中随机选择一个播放。")]
         private AudioClip[] clips = Array.Empty<AudioClip>();
 
+        [SerializeField, Tooltip("启用后，所有非空片段各播放一次后才会重新开始新一轮。")]
+        private bool playAllBeforeRepeating = false;
+
         [SerializeField, Range(0f, 1f), Tooltip("该音效相对音效通道总音量的播放倍率。")]
         private float volume = 1f;
 
         [SerializeField, Tooltip("每次播放时在 X 到 Y 之间随机选择音高倍率。")]
         private Vector2 pitchRange = Vector2.one;
+
+        // Playback memory only; it must never end up in saved assets.
+        [NonSerialized]
+        private bool[] playedSlots;
+
+        [NonSerialized]
+        private AudioClip lastClip;
+
+        [NonSerialized]
+        private int[] candidateSlots;
 
         public bool IsConfigured
         {
@@ -39,7 +54,8 @@
         }
 
         /// <summary>
-        /// 从非空片段中随机选择一个。一个非空片段也会走同一规则。
+        /// 从非空片段中等概率随机选择一个。一个非空片段也会走同一规则。
+        /// 启用轮播时，只在本轮尚未播放的片段中选择。
         /// </summary>
         public AudioClip GetRandomClip()
         {
@@ -48,20 +64,9 @@
                 return null;
             }
 
-            // The search starts at a random slot and walks forward with wrap-around to the first
-            // non-null clip; for example, [null, A, null] with start 2 checks slots 2 and 0, then
-            // returns A at slot 1.
-            int startIndex = UnityEngine.Random.Range(0, clips.Length);
-            for (int offset = 0; offset < clips.Length; offset++)
-            {
-                AudioClip candidate = clips[(startIndex + offset) % clips.Length];
-                if (candidate != null)
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+            // Only filled slots take part in the draw, so [A, null, B] gives A and B equal chances.
+            int slot = playAllBeforeRepeating ? PickUnplayedSlot() : PickSlot(null, null);
+            return slot >= 0 ? clips[slot] : null;
         }
 
         public float GetRandomPitch()
@@ -81,6 +86,59 @@
             return Mathf.Approximately(minPitch, maxPitch)
                 ? minPitch
                 : UnityEngine.Random.Range(minPitch, maxPitch);
+        }
+
+        private int PickUnplayedSlot()
+        {
+            if (playedSlots == null || playedSlots.Length != clips.Length)
+            {
+                playedSlots = new bool[clips.Length];
+            }
+
+            int slot = PickSlot(null, playedSlots);
+            if (slot < 0)
+            {
+                // The round is over. The next one must not open with the clip that closed this one,
+                // unless no other clip exists.
+                Array.Clear(playedSlots, 0, playedSlots.Length);
+                slot = PickSlot(lastClip, playedSlots);
+                if (slot < 0)
+                {
+                    slot = PickSlot(null, playedSlots);
+                }
+            }
+
+            if (slot >= 0)
+            {
+                playedSlots[slot] = true;
+                lastClip = clips[slot];
+            }
+
+            return slot;
+        }
+
+        private int PickSlot(AudioClip excludedClip, bool[] excludedSlots)
+        {
+            // Returns a random filled slot outside both exclusions, or -1 when none is left.
+            if (candidateSlots == null || candidateSlots.Length != clips.Length)
+            {
+                candidateSlots = new int[clips.Length];
+            }
+
+            int candidateCount = 0;
+            for (int index = 0; index < clips.Length; index++)
+            {
+                AudioClip clip = clips[index];
+                bool slotExcluded = excludedSlots != null && excludedSlots[index];
+                if (clip != null && clip != excludedClip && !slotExcluded)
+                {
+                    candidateSlots[candidateCount++] = index;
+                }
+            }
+
+            return candidateCount > 0
+                ? candidateSlots[UnityEngine.Random.Range(0, candidateCount)]
+                : -1;
         }
 
         private string BuildDurationLabel()
